In the dungeon fight replay, every action after the last kill is thrown away. If a general is wounded after the final death, the damage never appears on screen. A fight in which nobody dies has no rounds to play at all. The Hp shown then disagrees with what the fight really did.

The replay should account for all damage in the action list. Any damage left after the last kill should play as one closing round, which makes such fights one round longer. Fights with no Hp change after the last kill must play exactly as they do today.

startFightHelper turns the action list into rounds. It collects actions in tempActions and creates a FightBound only when the action just processed has brought somebody to Hp 0 or below. The actions gathered so far become that round, and a fresh tempActions list begins. EndFightCollide later takes a round's actions, sums DamageHp per target, and walks the totals to show them.

The gap is at the end of the loop. When the list runs out, whatever sits in tempActions is dropped, because the only statement that adds a round is inside the kill check. The comment on the method admits it: with actions A, B and C where B kills, C belongs to no round and is not replayed. So this follows directly from how rounds are cut, and it happens on every fight whose last action is not a kill.

A concrete case helps. Defender 7 has Hp 50 and attacker 2 has Hp 100. A hits 7 for -30, B hits 7 for -20, C hits 2 for -40. After B, defender 7 is at 0, so a round {A, B} is stored with killDefender 1. C then lowers attacker 2 to 60 in the participant data, but no round carries it. EndFightCollide builds totals of {7: -50} and nothing ever reports the -40, so attacker 2 looks unhurt.

The second case is worse. Take a fight that runs out of actions with everybody alive: say one hit of -10 on each of two units at Hp 100. No action reaches Hp 0, so fightBounds stays empty and processFight starts with nothing to play. Presumably it goes straight to the end of the fight, and the player sees a result with no exchange of blows and no damage.

The mismatch probably also outlives the fight. The kill check works from the participants' Hp in the fight response, while the generals on screen hold their own Hp. If a wound is lost in one fight, the next one may count a general as dead while its on-screen Hp is still above 0. I infer this from the two separate Hp values; it is worth checking when the change is tried out.

The fix I want is a closing round. After the loop, if any damage is pending, it becomes a round with killAttacker 0 and killDefender 0. The comment above processFight already says that the state is 0 when both sides have no losses, so a round without kills has a defined meaning there and needs no new state. For the first example the rounds become {7: -50} with one defender killed, then {2: -40} with no kills. For the second there is one round holding -10 for each unit.

I considered closing a round after every action instead, which would also lose nothing. It would change the pace of every fight, since rounds are spaced 1.6 s apart, and it would break up the grouping by kills that the replay is built on. I also considered attaching the leftovers to the last round that has a kill, but a fight without kills has no such round, and it would show wounds before they happen. One extra round at the end is the smallest visible difference.

Not every tail deserves a round. If the remaining actions only carry DamageHp 0 or have no HarmTargetList, a closing round would make the sides collide with no numbers to show. So the condition is that some nonzero damage is pending, not merely that some action is. A fight that never changes any Hp therefore still has an empty list, as it does today, and I say so in the comment on fightBounds.

That condition is easiest to state if the round stores its damage totals rather than its actions. EndFightCollide only uses the actions to compute those totals, so summing while the rounds are built saves the second walk, and FightBound can carry damage in place of actions. The class is private, so nothing outside the view can depend on that property. Each round needs its own dictionary, so a new one is created after every round that is stored; clearing and reusing a single one would wipe the rounds already queued.

The summing itself exists twice today: in EndFightCollide, and in another loop which also records TargetDander values in collectDic. With the sum moving into startFightHelper, it makes sense for both to use one small method, addDamage, so the replay and that other loop total hits by the same rule. The collectDic handling stays where it is, and the check for nonzero DamageHp remains in front of the call. Hits of -30 and -20 on one id still give -50.

The kill counting has to keep its exact meaning. At present a target is looked up among the attackers first, and tempIsAttacker becomes true only when that attacker falls; otherwise the defenders are searched too. Two nearly identical loops do this. I move the loop into hurtFriend, which changes the Hp of the first match and returns whether it is now 0 or below. Trying the attackers and then, on false, the defenders gives the same order and the same counts, including for an attacker that is hit but survives.

One existing quirk stays on purpose. A participant already at 0 who is hit again is still at or below 0, so that hit counts as a kill and closes its own round. With defender 7 at 0, a further -5 yields a round with killDefender 1 today and still does afterwards. Whether the server ever sends such hits I don't know, and changing the count would alter fights that this work should leave alone.

The entry points keep their shape. The response parser assigns the view's Response and EmbattleResponse, and a test presses buttons3 and OnBack; none of those names or types is touched. The noticeable difference is timing: a fight with leftover damage ends one round later. A test that waits a fixed time for such a fight might need a longer wait, which still has to be checked.

Tests should pin down four action lists. The list with kill, then -40 on an attacker, must end with that attacker showing 60 of 100. A list without any kill must play one round and show every wound. A list whose last action kills must give the same rounds as before, with no extra one. And a list that ends in actions with DamageHp 0 after the last kill must not gain a closing round either.

@@ -72,13 +72,14 @@
 	
 	/// <summary>
 	/// One replay round: a run of consecutive actions that ends with an action killing at least one
-	/// unit, plus the kill counts for each side.
+	/// unit, plus the kill counts for each side and the summed signed DamageHp for each target id.
+	/// The closing round of a fight may kill nobody; both counts are 0 then.
 	/// </summary>
 	private class FightBound
 	{
 		public int killAttacker { get; set; }
 		public int killDefender { get; set; }
-		public List<FightActionResponse> actions { get; set; }
+		public Dictionary<int, int> damage { get; set; }
 	}
 	
 	/// <summary>
@@ -756,7 +757,8 @@
 	//////////////////////开打
 	private PlayerFightResponse mFightResponse;
 	/// <summary>
-	/// Rounds built by startFightHelper; fightActionIndex is the round being replayed.
+	/// Rounds built by startFightHelper; fightActionIndex is the round being replayed. The list is
+	/// empty only when no action of the fight changed any Hp.
 	/// </summary>
 	private List<FightBound> fightBounds;
 	private int fightActionIndex;
@@ -862,8 +864,9 @@
 	/// <summary>
 	/// Adds each action's signed DamageHp to the Hp of the matching participant and closes a round
 	/// after any action that brings someone to Hp 0 or below. For example, actions A, B, C where B
-	/// kills one defender give one round {A, B} with killDefender 1. C belongs to no round and is
-	/// not replayed.
+	/// kills one defender give a round {A, B} with killDefender 1. Damage left after the last kill
+	/// forms a closing round without kills, so a wound dealt by C is replayed too. If the remaining
+	/// actions change no Hp, there is no closing round.
 	/// </summary>
 	private void startFightHelper()
 	{
@@ -889,14 +892,10 @@
 			defenders.Add(mFightResponse.TargetFriend[key]);
 		}
 		
-		int i;
-		int count1 = attackers.Count;
-		int count2 = defenders.Count;
 		int tempKillAttacker = 0;
 		int tempKillDefender = 0;
-		bool tempIsAttacker = false;
-		
-		List<FightActionResponse> tempActions = new List<FightActionResponse>();
+		
+		Dictionary<int, int> tempDamage = new Dictionary<int, int>();
 		
 		foreach (FightActionResponse atom in mFightResponse.FightActionList)
 		{
@@ -909,55 +908,80 @@
 				{
 					if (htr.DamageHp != 0)
 					{
-						tempIsAttacker = false;
-						for (i = 0; i < count1; i++)
+						addDamage(tempDamage, htr);
+						if (hurtFriend(attackers, htr))
 						{
-							if (htr.TargetObjectID == attackers[i].Role_instance_id)
-							{
-								attackers[i].Hp += htr.DamageHp;
-								if (attackers[i].Hp <= 0)
-								{
-									tempKillAttacker ++;
-									tempIsAttacker = true;
-								}
-								break;
-							}
+							tempKillAttacker ++;
 						}
-						if (!tempIsAttacker)
+						else if (hurtFriend(defenders, htr))
 						{
-							for (i = 0; i < count2; i++)
-							{
-								if (htr.TargetObjectID == defenders[i].Role_instance_id)
-								{
-									defenders[i].Hp += htr.DamageHp;
-									if (defenders[i].Hp <= 0)
-									{
-										tempKillDefender ++;
-									}
-									break;
-								}
-							}
+							tempKillDefender ++;
 						}
 					}
 				}
 			}
 			
-			tempActions.Add(atom);
-			
 			if (tempKillDefender > 0 || tempKillAttacker > 0)
 			{
-				FightBound fb = new FightBound();
-				fb.killAttacker = tempKillAttacker;
-				fb.killDefender = tempKillDefender;
-				fb.actions = tempActions;
-				fightBounds.Add(fb);
-				
-				tempActions = new List<FightActionResponse>();
-			}
-		}
-	
+				addFightBound(tempKillAttacker, tempKillDefender, tempDamage);
+				// The stored round keeps its dictionary, so the next round needs a new one.
+				tempDamage = new Dictionary<int, int>();
+			}
+		}
+	
+		// Damage dealt after the last kill, or in a fight without any kill, gets a closing round.
+		if (tempDamage.Count > 0)
+		{
+			addFightBound(0, 0, tempDamage);
+		}
+		
 		fightActionIndex = 0;
 		processFight();
+	}
+	
+	/// <summary>
+	/// Appends one round to fightBounds. The dictionary is kept, not copied.
+	/// </summary>
+	private void addFightBound(int killAttacker, int killDefender, Dictionary<int, int> damage)
+	{
+		FightBound fb = new FightBound();
+		fb.killAttacker = killAttacker;
+		fb.killDefender = killDefender;
+		fb.damage = damage;
+		fightBounds.Add(fb);
+	}
+	
+	/// <summary>
+	/// Adds the signed DamageHp to the first participant whose id matches the target. Returns true
+	/// only if that participant is now at Hp 0 or below; an unknown target gives false.
+	/// </summary>
+	private bool hurtFriend(List<FightFriendDataResponse> friends, HarmTargetResponse htr)
+	{
+		for (int i = 0, count = friends.Count; i < count; i++)
+		{
+			if (htr.TargetObjectID == friends[i].Role_instance_id)
+			{
+				friends[i].Hp += htr.DamageHp;
+				return friends[i].Hp <= 0;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds one hit to the total of its target, so hits of -30 and -20 on one id give -50.
+	/// </summary>
+	private void addDamage(Dictionary<int, int> changeDic, HarmTargetResponse htr)
+	{
+		if (changeDic.ContainsKey(htr.TargetObjectID))
+		{
+			int temp = changeDic[htr.TargetObjectID];
+			changeDic[htr.TargetObjectID] = temp + htr.DamageHp;
+		}
+		else
+		{
+			changeDic.Add(htr.TargetObjectID, htr.DamageHp);
+		}
 	}
 	
 	/// <summary>
@@ -1031,36 +1055,12 @@
 	}
 	
 	/// <summary>
-	/// Sums the damage for each target over the round's actions, so hits of -30 and -20 on one id
-	/// apply -50 once. The next round follows 1.6 s later.
+	/// Applies the round's damage once for each target; startFightHelper has already summed the
+	/// hits. The next round follows 1.6 s later.
 	/// </summary>
 	private void EndFightCollide()
 	{
-		Dictionary<int, int> changeDic = new Dictionary<int, int>();
-		List<FightActionResponse> actions = fightBounds[fightActionIndex].actions;
-		
-		foreach (FightActionResponse atom in actions)
-		{
-			if (atom.HarmTargetList != null)
-			{
-				foreach (HarmTargetResponse htr in atom.HarmTargetList)
-				{
-					if (htr.DamageHp != 0)
-					{
-						if (changeDic.ContainsKey(htr.TargetObjectID))
-						{
-							int temp = changeDic[htr.TargetObjectID];
-							changeDic[htr.TargetObjectID] = temp + htr.DamageHp;
-						}
-						else
-						{
-							changeDic.Add(htr.TargetObjectID, htr.DamageHp);
-						}
-					}
-				}
-					
-			}
-		}
+		Dictionary<int, int> changeDic = fightBounds[fightActionIndex].damage;
 		
 		foreach (int key in changeDic.Keys)
 		{
@@ -1308,15 +1308,7 @@
 				{
 					if (htr.DamageHp != 0)
 					{
-						if (changeDic.ContainsKey(htr.TargetObjectID))
-						{
-							int temp = changeDic[htr.TargetObjectID];
-							changeDic[htr.TargetObjectID] = temp + htr.DamageHp;
-						}
-						else
-						{
-							changeDic.Add(htr.TargetObjectID, htr.DamageHp);
-						}
+						addDamage(changeDic, htr);
 					}
 					
 					if (collectDic.ContainsKey(htr.TargetObjectID))
